When a host window cannot get its managed control, nothing says why. Creating a control from a type that is not a Control just returns 0. A window whose handle holds the wrong kind of object fails with a bare cast error. Both cases should leave a trace line naming the types involved.

CreateControlOfType creates an instance of the requested type and tests it with a pattern match against Control. If the test fails it returns 0, and the created object and its actual type are lost. The native caller only sees a failure code. It cannot tell a wrong type registration apart from a type whose default construction yields something unexpected. GetHostedObject reads the GCHandle from the window's first 8 bytes and casts its Target straight to T. If the slot holds another kind of object, for example a control stored by CreateControlOfType under a different type than the getter expects, the result is an InvalidCastException with no mention of the window or of either type.

I want diagnostics here without changing behaviour. The file already relies only on the base class library, so System.Diagnostics.Trace is the natural sink. I write it fully qualified, which keeps the using list unchanged. I deliberately keep the hard cast in GetHostedObject rather than switching to an "as" cast. An "as" cast would turn today's exception into a silent null, and the callers that return these controls to native code would then behave differently. The trace line goes just before the cast, so the same exception still follows, but the output now records what was found.

Edge cases: Activator.CreateInstance can return null for a Nullable type, so the message prints "null" instead of dereferencing the instance. A handle whose Target is null, such as a freed or reset handle, is not a type mismatch. It still returns null without tracing. The window address is printed as hex by casting the pointer to long, which is legal in this unsafe context. The return values stay as they are: 0 and 1 from CreateControlOfType, and null or the object from the getters. A test should pin down that passing typeof(object) still returns 0, now with one trace line naming System.Object. It should also pin down that a slot holding a TextBox read through the BtImageBox getter still throws InvalidCastException.

Example: CreateControlOfType(w, typeof(object), …) returns 0 both before and after, and afterwards the trace reads "CreateControlOfType: System.Object is not a Control (instance is System.Object); no control hosted." Suppose GetScaleControlCore is called on a window holding a Button. Before, it throws with no context. After, it first traces "holds System.Windows.Forms.Button, expected Seagull.Scales.Configuration.ScaleControl" and then throws the same exception.

@@ -31,12 +31,15 @@
     /// <summary>
     /// Makes the control of the type, places it at rect, shows it when the style has WS_VISIBLE
     /// and keeps it in the window's first 8 bytes (the GCHandle already there, or a new one). The
-    /// native parent and id stay with the host window. Returns 0 when the type is not a control.
+    /// native parent and id stay with the host window. Returns 0, with a trace line naming the
+    /// type, when the type is not a control.
     /// </summary>
     internal static int CreateControlOfType(ImageBoxWindow* window, Type type, uint dwStyle, tagRECT* rect, CWnd* pParentWnd, int nID)
     {
-        if (!(Activator.CreateInstance(type) is Control control))
+        object instance = Activator.CreateInstance(type);
+        if (!(instance is Control control))
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("CreateControlOfType: {0} is not a Control (instance is {1}); no control hosted.", type, instance == null ? "null" : instance.GetType().FullName));
             return 0;
         }
         if (rect != null)
@@ -64,7 +67,16 @@
     private static T GetHostedObject<T>(void* window) where T : class
     {
         long slot = window == null ? 0 : *(long*)window;
-        return slot == 0 ? null : (T)GCHandle.FromIntPtr(new IntPtr(slot)).Target;
+        if (slot == 0)
+        {
+            return null;
+        }
+        object target = GCHandle.FromIntPtr(new IntPtr(slot)).Target;
+        if (target != null && !(target is T))
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("GetHostedObject: window 0x{0:X} holds {1}, expected {2}.", (long)window, target.GetType().FullName, typeof(T).FullName));
+        }
+        return (T)target;
     }
 
     internal static BarTender.Managed.BtImageBox GetBtImageBoxCore(ImageBoxWindow* window)
